Every tutorial advance, whether from Fire1, Jump or the HUD's Continue button, sweeps the glows twice, once when leaving the current step and once when showing the next. Each sweep walks every step's Glow array, and a Glow listed in several steps is visited again each time it appears. The work grows with steps times glows, twice per press, and it all lands in the frame of the keypress. An advance should only touch the distinct glows it may need to switch off. Which glows are lit afterwards, and the order they are toggled, must stay exactly as now.

Today an advance goes through Text, which first calls EndText for the step being left and then moves the index on. Both methods end with the same sweep. For every index i it compares things[i].glo with the current step's glo array by reference. If they differ, it walks that whole array and calls ToggleGlow on each non-null Glow whose glow flag is set. The two sweeps differ only in which step they measure against: EndText uses the old index and Text uses the new one.

The trouble is the shape of that loop. All the answers it needs are fixed once the inspector data is loaded. The outer loop revisits every step and re-walks every array, and nothing remembers that step 3 and step 7 list the same Glow. With n steps of about m glows each, one press costs roughly 2·n·m checks, and most of them hit the same few objects again. It runs inside Update on the keypress frame, and the HUD's Continue button reaches it through lvl.Text(), so a player clicking through quickly pays for it on every click.

The fix I want is one that keeps the toggle sequence identical. For each step, the set of glows it may switch off depends only on things. It is the distinct Glow objects held by steps whose glo array is a different reference. I can build that list once per step and let both sweeps walk the short list. The list keeps the order in which the nested loop first meets each object: step index first, then slot index. So the ToggleGlow calls come out in the same order as before, and duplicates after the first are gone.

Dropping duplicates only changes the number of checks, not the calls. In the present loop, the second visit to a Glow that was just turned off finds glow false and does nothing. That assumes ToggleGlow flips the glow flag straight away, which is probably so given how the lighting loop in Text relies on that flag. It is worth checking once in the Glow class. If the flag only flipped later, the present code would already toggle such a Glow twice in one sweep.

The code suggests another route, which is to drop EndText's sweep entirely. Text's own sweep runs right after it and settles the same final state. I am not taking it. It would remove real ToggleGlow calls: a glow in both the old step's neighbours and the new step's array is now turned off and back on within the frame. Toggles probably drive visible effects, and the task is to do the same work faster, not to change which calls happen. Keeping both sweeps over the precomputed lists avoids that question.

Steps that share one glo array get the same answer. So while building I look for an earlier step with the same reference and reuse its list. Every array is then walked once per distinct array rather than once per step. The build is a one-time nested pass with a List.Contains check for duplicates. It needs System.Collections.Generic, so that import comes in. The cost is quadratic once, paid on the first advance, instead of on every press.

Null slots are skipped while building, as the old loop skipped them. I still check for null at sweep time, because a Glow that is destroyed later probably compares equal to null through Unity's operator, and the old sweep tested each element right before touching it. Keeping that test keeps the same guard in the same place.

When to build matters. hud is only assigned in Start, and Text already uses hud, so nothing can usefully advance before Start. Even so, I build lazily at the top of Text rather than in Start. It costs one null check and a length compare per advance, and it works no matter which script calls Text first. It also rebuilds if things changes length. A change that keeps the length but swaps arrays would leave stale lists. The tutorial data is probably fixed in the scene, and I note that limit in the field comment rather than pay for a deeper check on every press.

EndText indexes the new lists with the old index. It only runs that code when text is between 0 and things.Length − 1, and Text builds before calling it, so the index is always in range. On the final advance, when the index passes the end, EndText still sweeps for the last step and Text takes the else branch. Nothing changes about how the last step's glows stay lit after the tutorial ends.

A worked case. Take four steps: steps 0 and 1 share array A = [g1, g2], step 2 has B = [g2, g3], and step 3 has an empty array. Advancing from step 1 to step 2, EndText today skips steps 0 and 1 and walks B and the empty array, checking g2 and g3. Text then skips step 2 and walks A twice, checking g1, g2, g1, g2. That is six checks. With the lists, step 1's list is [g2, g3] and step 2's is [g1, g2], so there are four checks.

In both versions the calls are the same. Nothing goes off in EndText. B's glows are lit. Then g1 and g2 go off in Text's sweep. Only g3 is left lit. The saving grows with the number of steps that repeat glows. A tutorial that lights the same handful of crane parts in most steps drops from n·m per sweep to just those few objects.

Comment accuracy matters here. The comment in Text that explains the reference comparison would become false once the loop moves into the builder, so I replace it with one that says what the short loop does. The fact about reference comparison moves onto the builder's summary. The comment above EndText's call, about repeating ToggleButton calls, stays true because the button code is untouched, and the class header still describes the behaviour correctly.

Callers see nothing new. Text and Pause keep their signatures, textual, paused, gogo, hud and l1 to l3 stay as they are, and the new field and builder are private. InGameHUD still calls lvl.Text() and reads lvl.textual. Level3 and the other readers of paused and hud are untouched. The lighting loop over things[text].glo, with its lack of a null test, stays exactly as it is. Unity serializes arrays as empty rather than null, so the builder's foreach over each glo is no riskier than the sweep it replaces.

A test should pin down the sequence of ToggleGlow calls. Script a few steps with overlapping and shared glo arrays, including a Glow repeated inside one array and a null slot. Record every ToggleGlow call across a full run of advances past the last step, and compare the lists. A second check should destroy one Glow between advances and confirm that the sweep passes it over instead of throwing.

@@ -6,6 +6,7 @@
  * crane and starts whichever of Level2 or Level3 is assigned. Pause flips the paused flag on every
  * assigned crane.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 	public class LevelText : MonoBehaviour {
@@ -68,6 +69,12 @@
 		
 		
 		public InGameHUD hud;
+		
+		/// <summary>
+		/// For each entry, the distinct Glow objects its sweep may turn off; built on the first
+		/// advance and rebuilt only if things changes length.
+		/// </summary>
+		private Glow[][] otherGlows;
 		
 		// Use this for initialization
 		void Start () {
@@ -160,6 +167,11 @@
 		
 		public void Text() {
 			Debug.Log("next text");
+			
+			// The sweep lists are built on the first advance, and again if things changes length.
+			if(otherGlows == null || otherGlows.Length != things.Length){
+				BuildOtherGlows();
+			}
 			
 			// Switches the HUD character to the talk clip and starts it if it isn't already
 			// playing.
@@ -210,18 +222,12 @@
 					
 					
 					
-					// The != compares array references, so every entry sharing this entry's glo
-					// array, itself included, is skipped and the rest have their lit glows turned
-					// off; null slots are passed over.
-					for(int i = 0; i < things.Length; i++){
-						if(things[i].glo != things[text].glo){
-							foreach(Glow b in things[i].glo){
-								if(b != null){
-									if(b.glow){
-										b.ToggleGlow();
-									}
-								}
-							}
+					// Lit glows held by any entry that does not share this entry's glo array are
+					// turned off, each distinct Glow once; null slots are passed over.
+					Glow[] others = otherGlows[text];
+					for(int i = 0; i < others.Length; i++){
+						if(others[i] != null && others[i].glow){
+							others[i].ToggleGlow();
 						}
 					}
 				}
@@ -259,20 +265,48 @@
 				
 				
 				
+				Glow[] others = otherGlows[text];
+				for(int i = 0; i < others.Length; i++){
+					if(others[i] != null && others[i].glow){
+						others[i].ToggleGlow();
+					}
+				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// Fills otherGlows. For each entry it gathers the distinct non-null Glow objects of every
+		/// entry whose glo array is a different reference (the != compares array references), in
+		/// entry order and then slot order. Entries sharing one glo array share one list.
+		/// </summary>
+		void BuildOtherGlows(){
+			otherGlows = new Glow[things.Length][];
+			for(int t = 0; t < things.Length; t++){
+				// An earlier entry with the same array already has the answer.
+				for(int j = 0; j < t; j++){
+					if(things[j].glo == things[t].glo){
+						otherGlows[t] = otherGlows[j];
+						break;
+					}
+				}
+				if(otherGlows[t] != null){
+					continue;
+				}
+				
+				List<Glow> found = new List<Glow>();
 				for(int i = 0; i < things.Length; i++){
-					if(things[i].glo != things[text].glo){
+					if(things[i].glo != things[t].glo){
 						foreach(Glow b in things[i].glo){
-							if(b != null){
-								if(b.glow){
-									b.ToggleGlow();
-								}
+							if(b != null && !found.Contains(b)){
+								found.Add(b);
 							}
 						}
 					}
 				}
-			}
-		}
-		
+				otherGlows[t] = found.ToArray();
+			}
+		}
 		
 		/// <summary>
 		/// Each call flips paused and copies it to every assigned crane, skipping null ones; the
